A region knows its borders, but it cannot answer the two questions that come up constantly about them: does this region touch a given region, and does a given tile lie on one of its edges. Code that needs this has to loop over the borders and their positions by hand, and each such loop treats unset neighbours (marked -1) and the region's own index in its own way. The region should answer these questions directly and consistently. Existing behaviour, serialization and ownership rules should stay exactly as they are.

Each Region holds an array of Region.Border objects. Every Border carries a NeighbourRegionIndex and an array of WorldPositions along the shared edge. The default Border constructor sets the neighbour index to -1 and the positions to an empty array. The region's only spatial query is ContainsWorldPosition, which rejects invalid positions and otherwise scans the region's own WorldPositions with WorldPosition equality. Nothing in the class answers questions about adjacency. Elsewhere in the program the interior department builds its list of neighbouring regions by selecting NeighbourRegionIndex from region.Borders, so that knowledge is probably spread across callers.

The gap is real, and it belongs to this class. The class owns the border data and its layout, so it is the right place to say what "neighbour" means. There are two details a caller could get wrong. A Border whose NeighbourRegionIndex is still -1 has no neighbour, so it must never match a query. A region is also never its own neighbour, even if stored data happened to list its own index.

My approach adds four public members on Region. IsNeighbourOf(int) returns true when some border points at the given index. IsNeighbourOf(Region) is an overload that forwards region.Index, the same way BelongToEmpire(Empire) forwards empire.Index. GetBorderWith(int) returns the first matching Border or null, which lets a caller reach the positions of the shared edge. IsOnBorder(WorldPosition) tells whether a tile lies on any of the region's edges. That last check is delegated to a new ContainsWorldPosition on Border, so the per-edge scan lives with the edge data. Both IsNeighbourOf overloads are built on GetBorderWith, so the rejection rules exist in one place only.

I considered returning an array of neighbour indices instead. That would allocate on every call, and callers that only want a yes or no would still loop over it. Returning the Border itself is cheaper, and it exposes the edge positions that an index list would throw away. I also considered making IsOnBorder return the neighbour index for the tile. But a tile on a corner can sit on several edges, and a bool avoids picking one edge arbitrarily. Callers that need the neighbour can call GetBorderWith per candidate.

Edge cases. GetBorderWith rejects negative indices up front, so a query for -1 returns null even when a default border exists. It also rejects this.Index. A freshly constructed region has Index -1 and an empty Borders array, so every query returns false or null there without error. If a region somehow has two borders with the same neighbour, only the first is returned. The IsNeighbourOf answer stays correct in that case. IsOnBorder rejects invalid positions first, matching Region.ContainsWorldPosition. Border.ContainsWorldPosition checks WorldPositions for null inside its loop condition, because the two-argument Border constructor stores whatever array it is given. A null there then reads as "not on this edge" instead of throwing. After Dispose, Borders is replaced with an empty array, so all the new queries simply answer false.

For example, take a region with Index 4 and borders whose neighbour indices are 3 and 7. Today, finding out whether it touches region 7 needs a hand-written loop over Borders. With the new members, IsNeighbourOf(7) is true, IsNeighbourOf(5) is false, and IsNeighbourOf(4) is false. GetBorderWith(3) returns the first border. Suppose the border with region 7 lists positions (10,12) and (10,13). Then IsOnBorder at (10,13) is true, and IsOnBorder at an invalid position is false.

Nothing else changes. The binary Serialize and Deserialize, the XML methods, Owner, BelongToEmpire and the kaiju handling are untouched, and no stored format moves. Every existing caller keeps compiling and behaving the same, because the additions are new members only. I will extend the class comment at the top and the Border summary so both describe the new queries. No existing comment becomes false.

A test should build a Region, or Borders through the two-argument constructor, and pin down several behaviours. Matching a real neighbour index returns that border. An unset -1 border never matches -1. The region's own index is rejected. IsOnBorder finds a position on the second border but not a position that lies only in the region's interior WorldPositions. A Border built with a null position array answers false instead of throwing.

@@ -5,7 +5,8 @@
  * fixed order: pirate fortresses for oceanic regions that have a naval empire, then a resident
  * kaiju, then the city's empire. OnKaijuMovingIn and OnKaijuMovingOut set the kaiju empire and
  * garrison id that the Kaiju getter later resolves. Regional effects are created lazily on first
- * access to Effects.
+ * access to Effects. Borders can be asked for the edge shared with a given neighbour, and
+ * whether a position lies on any edge.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,50 @@
 		for (int index = 0; index < this.WorldPositions.Length; index++)
 		{
 			if (this.WorldPositions[index] == worldPosition)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool IsNeighbourOf(Region region)
+	{
+		return this.IsNeighbourOf(region.Index);
+	}
+
+	public bool IsNeighbourOf(int regionIndex)
+	{
+		return this.GetBorderWith(regionIndex) != null;
+	}
+
+	public Region.Border GetBorderWith(int regionIndex)
+	{
+		// Unset borders keep -1 and a region is never its own neighbour, so both are rejected.
+		// When several borders share a neighbour, the first one is returned.
+		if (regionIndex < 0 || regionIndex == this.Index)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.Borders.Length; i++)
+		{
+			if (this.Borders[i].NeighbourRegionIndex == regionIndex)
+			{
+				return this.Borders[i];
+			}
+		}
+		return null;
+	}
+
+	public bool IsOnBorder(WorldPosition worldPosition)
+	{
+		if (!worldPosition.IsValid)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.Borders.Length; i++)
+		{
+			if (this.Borders[i].ContainsWorldPosition(worldPosition))
 			{
 				return true;
 			}
@@ -513,7 +558,7 @@
 
     /// <summary>
     /// Shared edge with one neighbouring region: the neighbour's index and the positions along the
-    /// edge.
+    /// edge, which can be searched for a given position.
     /// </summary>
     public class Border : IBinarySerializable
 	{
@@ -533,6 +578,18 @@
 		public int NeighbourRegionIndex { get; private set; }
 
 		public WorldPosition[] WorldPositions { get; private set; }
+
+		public bool ContainsWorldPosition(WorldPosition worldPosition)
+		{
+			for (int i = 0; this.WorldPositions != null && i < this.WorldPositions.Length; i++)
+			{
+				if (this.WorldPositions[i] == worldPosition)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		void IBinarySerializable.Deserialize(BinaryReader reader)
 		{
